A stored API credential can carry a private key entry that is empty, cut short, not a string, or really a public key, and some credentials have no properties at all. Today the private-key check accepts every such entry and throws when the properties are missing, so an account with a damaged key looks healthy until decryption fails. The check should answer false in all these cases, leaving a debug log message when an entry is present but unusable. Decrypting with an incomplete or public-only key should fail with a cryptographic error that says what is wrong.

IsRsaWithPrivateKey answers a narrower question than its name suggests. It checks that the credential is not null, that its type is Api, and that Properties contains the RSAPrivateKey name. It never looks at the value stored there, and it dereferences Properties without asking whether there is a dictionary. Both halves are weak spots for data that comes back from storage, where an entry can be damaged or absent.

The missing dictionary is the plainer failure. Properties is an ordinary auto-property with a data member name, and nothing at its declaration gives it a value. An instance that was never given a dictionary, or whose stored form has no props member, probably ends up with null there. For an Api credential in that state the present expression reaches ContainsKey and throws a NullReferenceException, although the honest answer is simply that it carries no private key.

The second failure is quieter. The dictionary's values are objects, so the entry can be null, an empty string, some other type, or a string that is no longer a whole key. ContainsKey returns true for all of them. I know that StrategyGameInstance uses this method to decide whether a loaded account has a key worth keeping, and that Authorization picks a credential with it and then casts the entry to string. A false positive there means the account is treated as ready when it is not.

So the method has to mean that a usable private key is present, as far as that can be told cheaply. The keys are Base64 text around a CSP blob, and such a blob describes itself: the first byte gives the blob type, four bytes at offset 8 mark the key kind, and four bytes at offset 12 give the modulus size in bits. Key material follows a 20-byte header. From the bit size I can work out how long a complete private blob must be, which is enough to catch truncation, a public key in the wrong slot, and plain rubbish.

The length follows from the layout. A private blob holds the modulus and the private exponent at full modulus size, plus five values of half that size. For a key whose header says 1024 bits, that is two times 128 plus five times 64, or 576 bytes, and 596 with the header. I round the two sizes up separately so that a bit length that is not a multiple of sixteen still gets a sensible figure, and I do the arithmetic in long so that a corrupted size field cannot overflow into a small number.

Take a stored key that originally had those 596 bytes and was cut to its first 100 Base64 characters. That is still well-formed Base64 and decodes to 75 bytes. Under the present lines IsRsaWithPrivateKey returns true, because the name is in the dictionary, and the trouble only surfaces when RsaDecrypt hands the blob to the provider. Under the new lines the header reads as a private key of 1024 bits, 75 is less than 596, and the method returns false. RsaDecrypt given the same text throws a CryptographicException saying that the key holds 75 of the 596 bytes that a 1024-bit key needs.

A second example is an entry whose value is the empty string. Today it also yields true. With the new check the text decodes to zero bytes, which is fewer than the 20-byte header, so the answer is false. If the value is null or not a string, the as cast gives null and the answer is again false, where a caller would otherwise carry a null key onwards or hit an invalid cast.

I considered letting the predicate try the real thing, by importing the blob into an RSACryptoServiceProvider and treating an exception as no. That is the most literal test, but it creates a provider on every call of a method that is passed to Any, Where and FirstOrDefault, and what import accepts probably differs between runtimes. A public blob would likely import without complaint too, so I would still need a check on the blob type. Reading the header is cheaper and gives a reason I can put into words.

I also considered making Properties fall back to an empty dictionary in its getter. That would remove the null case for every reader, but it would change what the serializer writes for a credential that has none today, and it does nothing for a damaged value. I would rather leave the stored form alone, say at the property that it may be null, and deal with null where the lookup happens.

In RsaDecrypt I keep the exception types where I can. Malformed Base64 in the key still throws the FormatException from Convert.FromBase64String, and null arguments are still rejected first. A blob with a defect now throws CryptographicException before the provider is created. That is probably the type the import or the decryption already raises for most such keys, so a caller that handles it should not need to change; what it gains is a message that names the cause.

The predicate and the decryption have to agree on what a usable blob is, so both go through the same inspection, which returns either a short description of the defect or null. The predicate adds one step in front of it, because it must not throw on malformed Base64: there the FormatException is caught and becomes another defect. RsaDecrypt decodes the key itself and so keeps the exception it has now.

Answering false silently would make a vanished key hard to explain, so when an entry is present but unusable I write a debug message with the credential's Identifier and the defect. The key text itself does not go into the message. A credential that simply has no entry, or no dictionary, stays quiet, since that is normal for one that only carries a public key.

One consequence still has to be checked outside these lines. Once a damaged key is no longer accepted, StrategyGameInstance probably goes on to generate a fresh one, which is the recovery I want. Equality goes by Type and Identifier only, however, and the credentials sit in a HashSet, so adding a replacement under the same identifier would leave the damaged instance in place. If the key id is reused there, the calling code has to remove the old entry first; that does not belong in this predicate.

Tests should pin the boundary from both sides. A credential fresh from GenerateRSACredentials must still satisfy the predicate and still decrypt. The same credential must fail the predicate with Properties set to null, with the entry null, empty, not a string or not Base64, with its public blob in the private slot, and with the blob one byte short. For RsaDecrypt I would assert a CryptographicException for the short and the public blob, and a FormatException for malformed Base64. None of this proves that the key numbers are sound: a blob of the right shape with altered bytes inside still passes and fails later in the provider, and I accept that limit.

@@ -3,7 +3,8 @@
  * serialized under short data-contract names. Ordering and equality go by Type and Identifier
  * only, so the properties never affect comparison. The static helpers create a 1024-bit RSA key
  * pair stored as Base64 CSP blobs in Properties, decrypt with such a private-key blob, and test
- * whether a credential carries one.
+ * whether a credential carries one that is complete enough to be used; a missing or damaged key
+ * counts as no key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Key names for the Properties dictionary; GenerateRSACredentials fills the two RSA
-		/// entries and IsRsaWithPrivateKey looks for RSAPrivateKey.
+		/// entries and IsRsaWithPrivateKey looks for a usable key under RSAPrivateKey.
 		/// </summary>
 		public const string RSAPublicKey                 = "RSAPublicKey";
 		public const string RSAPrivateKey                = "RSAPrivateKey";
@@ -36,6 +37,18 @@
 		public const string PasswordSaltProperty         = "PasswordSalt";
 		public const string PasswordHashAlgProperty      = "PasswordHashAlg";
 
+		/// <summary>
+		/// Layout of an RSA CSP key blob: the first byte is the blob type, the four bytes at offset
+		/// 8 mark the key kind, the four bytes at offset 12 give the modulus size in bits, and the
+		/// key material follows the header. Numbers are little-endian.
+		/// </summary>
+		private const byte PublicKeyBlobType             = 0x06;
+		private const byte PrivateKeyBlobType            = 0x07;
+		private const int RsaBlobMagicOffset             = 8;
+		private const int RsaBlobBitLengthOffset         = 12;
+		private const int RsaBlobHeaderLength            = 20;
+		private const uint RsaPrivateKeyMagic            = 0x32415352;
+
 		#endregion
 
 		private readonly static ILog Log = UnityLogManager.Default.GetLogger(typeof(SecurityCredentials));
@@ -66,6 +79,10 @@
 		[DataMember(Name = "id")]
 		public String Identifier { get; set; }
 
+		/// <summary>
+		/// May be null when nothing has assigned it, for example when the serialized data had no
+		/// such member.
+		/// </summary>
 		[DataMember(Name = "props")]
 		public Dictionary<String, Object> Properties { get; set; }
 
@@ -148,17 +165,22 @@
 		/// <summary>
 		/// Imports a Base64 CSP private-key blob, decrypts the Base64 ciphertext with PKCS#1 v1.5
 		/// padding (the false argument), and returns the plaintext bytes Base64-encoded rather than
-		/// as text; malformed Base64 or a wrong key makes the Convert or Decrypt calls throw.
+		/// as text. Malformed Base64 makes the Convert calls throw; a key blob that is incomplete or
+		/// holds no private key is refused with a CryptographicException naming the defect, and a
+		/// key that does not match the ciphertext makes the Decrypt call throw.
 		/// </summary>
 		public static String RsaDecrypt(string privateKeyBase64String, string encryptedBase64String)
 		{
 			if (privateKeyBase64String == null) throw new ArgumentNullException("privateKeyBase64String");
 			if (encryptedBase64String == null) throw new ArgumentNullException("encryptedBase64String");
 
+			var blob = Convert.FromBase64String(privateKeyBase64String);
+			var defect = FindPrivateKeyBlobDefect(blob);
+			if (defect != null)
+				throw new CryptographicException(string.Format("The RSA private key cannot be used because {0}.", defect));
+
 			using (var csp = new RSACryptoServiceProvider())
 			{
-				var blob = Convert.FromBase64String(privateKeyBase64String);
-
 				csp.PersistKeyInCsp = false;
 				csp.ImportCspBlob(blob);
 
@@ -168,9 +190,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an Api credential carries a complete RSA private key. Missing properties, a
+		/// missing entry and an entry that is damaged or of the wrong kind all give false.
+		/// </summary>
 		public static bool IsRsaWithPrivateKey(SecurityCredentials securityCredentials)
 		{
-			return securityCredentials != null && securityCredentials.Type == CredentialsType.Api && securityCredentials.Properties.ContainsKey(RSAPrivateKey);
+			if (securityCredentials == null || securityCredentials.Type != CredentialsType.Api) return false;
+
+			var properties = securityCredentials.Properties;
+			var privateKey = (Object)null;
+			if (properties == null || !properties.TryGetValue(RSAPrivateKey, out privateKey)) return false;
+
+			var defect = FindPrivateKeyDefect(privateKey as String);
+			if (defect == null) return true;
+
+			Log.DebugFormat("Ignoring RSA private key of credentials '{0}' because {1}.", securityCredentials.Identifier, defect);
+			return false;
+		}
+
+		/// <summary>
+		/// Describes what makes a stored Base64 private key unusable, or returns null if nothing does.
+		/// </summary>
+		private static String FindPrivateKeyDefect(string privateKeyBase64String)
+		{
+			if (privateKeyBase64String == null) return "it is not a string";
+
+			try
+			{
+				return FindPrivateKeyBlobDefect(Convert.FromBase64String(privateKeyBase64String));
+			}
+			catch (FormatException)
+			{
+				return "it is not valid Base64";
+			}
+		}
+
+		/// <summary>
+		/// Checks only the header and the length of the blob; the key numbers themselves are left to
+		/// the provider that imports them.
+		/// </summary>
+		private static String FindPrivateKeyBlobDefect(byte[] blob)
+		{
+			if (blob.Length < RsaBlobHeaderLength)
+				return string.Format("it holds {0} bytes, fewer than its {1}-byte header", blob.Length, RsaBlobHeaderLength);
+			if (blob[0] == PublicKeyBlobType)
+				return "it holds only a public key";
+			if (blob[0] != PrivateKeyBlobType || ReadUInt32(blob, RsaBlobMagicOffset) != RsaPrivateKeyMagic)
+				return "it has no private key header";
+
+			long bitLength = ReadUInt32(blob, RsaBlobBitLengthOffset);
+			if (bitLength == 0)
+				return "its modulus size is zero";
+
+			// Modulus and private exponent take the full size, the five CRT values half of it each.
+			var requiredLength = RsaBlobHeaderLength + 2 * ((bitLength + 7) / 8) + 5 * ((bitLength + 15) / 16);
+			if (blob.Length < requiredLength)
+				return string.Format("it holds {0} of the {1} bytes that a {2}-bit key needs", blob.Length, requiredLength, bitLength);
+
+			return null;
+		}
+
+		private static uint ReadUInt32(byte[] blob, int offset)
+		{
+			return (uint)(blob[offset] | blob[offset + 1] << 8 | blob[offset + 2] << 16 | blob[offset + 3] << 24);
 		}
 
 		#endregion
